RecTimeSpeed is meant to round-trip through its "rate/scale" text, but the text depends on the current culture. A negative rate written where the minus sign is not '-' cannot be read back on a machine with other settings. Newly written text should be the same everywhere and readable under any culture, while text already written under the reader's own culture must keep working.

The string constructor also handles malformed text badly: "30" fails with IndexOutOfRangeException, and "30/30/5" silently loses its last part. Anything other than two parts around one slash should raise FormatException.

RecTimeSpeed has a text form, "rate/scale", and two members that have to agree on it: ToString writes it and the string constructor reads it. The documentation of the constructor promises exactly that agreement, with "1/1" as its example. The promise holds for that value, but rate and scale are signed ints, so the contract has to hold for negative numbers too, and there it depends on something neither side mentions.

The dependency is the current culture. ToString calls rate.ToString() and scale.ToString() without a format provider, and the constructor calls int.Parse the same way, so both take the negative sign from whatever culture the thread runs under. For most cultures that is the ASCII hyphen and nobody notices. Some culture data, Swedish under ICU for instance, uses the U+2212 minus sign instead, and a user can also customise the sign.

Take new RecTimeSpeed(-30, 30). Under a culture whose sign is U+2212, the present ToString gives "−30/30" with that character in front. Handed to the constructor under an English culture, the first part reaches int.Parse, which does not know the sign and throws FormatException. With the invariant culture on the writing side the text is "-30/30" on both machines, and the constructor reads -30 and 30 back on either of them.

The second weakness is in how the constructor treats the split result. It indexes strs[0] and strs[1] without looking at the length. For "30" the array has one element, so strs[1] throws IndexOutOfRangeException, which says something about an array and nothing about the text. For "30/30/5" the array has three elements, the third is never looked at, and the caller gets 30/30 as though the input had been fine. The second case is worse, because damaged text turns into a plausible speed.

I want a length check for exactly two parts, throwing FormatException with the offending text in the message. FormatException is the natural type because int.Parse already throws it for a part that is not a number, so a caller guarding against bad text then has one exception to expect for bad shape and bad digits alike. It does mean that code catching IndexOutOfRangeException for a missing slash stops matching; I consider that unlikely, but it is worth a search before merging. The existing documentation names that exception, so it has to be reworded as well.

For the numbers, the obvious step is to parse with the invariant culture only. That would fix new text but break something that works today: "−30/30" written under a U+2212 culture and read back under the same culture. Such text may probably sit in saved data, so I do not want to reject it. Each part is therefore tried with the invariant culture first, and only if that fails is it parsed with the current culture, which is what int.Parse does now. Going the other way round, current culture first, would let local settings decide how the canonical form is read, which is the very thing I want to get rid of.

The fallback also settles the error behaviour without extra code. Because the last attempt is a real int.Parse under the current culture, "a/1" still ends in FormatException and a number too large for int still ends in OverflowException, just as they do now. NumberStyles.Integer is the default style of int.Parse, so surrounding blanks such as in "30 / 25" stay accepted. A null string still fails at the Split call, and I leave that alone.

One limit remains. Text already written with U+2212 and then read under a culture that uses the plain hyphen fails now and will go on failing. I could teach the parser to recognise foreign minus signs, but that would be guesswork about every sign a culture might use, and the canonical form removes the need for it from here on. For non-negative values the output does not change at all: a speed of 1 over 1, which RecTimeInfo starts with, still gives "1/1".

Since reader and writer must share the slash, I put it in one private constant that both use. Being a constant it adds no instance field, so the struct keeps just rate and scale, and its size is unaffected. The parsing of a single part goes into a small private static helper, because both halves need the same two attempts. It has to be static, as a struct constructor cannot call instance members before all fields are assigned.

Tests should pin the round trip across cultures without relying on the platform's culture data: clone a CultureInfo, set its NegativeSign to U+2212, write -30/30 under it and read the result under the invariant culture, expecting "-30/30" in between. A second test should read "−30/30" under the cloned culture and get -30 and 30, guarding the fallback. Beyond that, "30", an empty string and "30/30/5" should each raise FormatException, and "1/1" should still read and write as itself.

@@ -4,6 +4,7 @@
  * implements.
  */
 using System;
+using System.Globalization;
 
 namespace Lorvolin.Core.Helper.MakerPrivate.Interface
 {
@@ -39,6 +40,9 @@
     // 記録速度を制御する構造体
     public struct RecTimeSpeed
     {
+        // Stands between rate and scale in the text form, for reading and writing alike.
+        private const char Separator = '/';
+
         public int rate;        // 記録実時間(スロー早送りを反映していない実時間)
         public int scale;       // 記録上の時間(30=システム30フレーム/システム60フレーム、25=システム25フレーム/システム50フレーム)
 
@@ -54,26 +58,57 @@
         }
 
         /// <summary>
-        /// Parses "rate/scale", the form ToString writes, so "1/1" round-trips. A string without
-        /// '/' throws IndexOutOfRangeException, and non-numeric parts make int.Parse throw.
+        /// Parses "rate/scale", the form ToString writes, so every value round-trips, whatever
+        /// the cultures of the writing and the reading thread are. A string that is not exactly
+        /// two parts around one '/' throws FormatException, and non-numeric parts make int.Parse
+        /// throw.
         /// </summary>
+        /// <param name="format">Format:{rate}/{scale}</param>
         public RecTimeSpeed(string format)
         {
-            string[] strs = format.Split('/');
+            string[] strs = format.Split(Separator);
 
-            this.rate = int.Parse(strs[0]);
-            this.scale = int.Parse(strs[1]);
+            // A missing part has no value to fall back on, and a surplus part means the text is
+            // damaged, so neither is read as a speed.
+            if (strs.Length != 2)
+            {
+                throw new FormatException(
+                    string.Format("\"{0}\" is not of the form rate/scale.", format));
+            }
+
+            this.rate = ParsePart(strs[0]);
+            this.scale = ParsePart(strs[1]);
         }
 
         /// <summary>
         /// ToString
         /// </summary>
-        /// <returns>Format:{rate}/{scale}</returns>
+        /// <returns>Format:{rate}/{scale}, the same text under every culture</returns>
         public override string ToString()
         {
-            // Writes the same "rate/scale" form the string constructor reads.
-            string format = string.Format("{0}/{1}", rate.ToString(), scale.ToString());
+            // Writes the same "rate/scale" form the string constructor reads. The invariant
+            // culture keeps the minus sign of a negative value independent of local settings.
+            string format = string.Format(
+                CultureInfo.InvariantCulture, "{0}{1}{2}", rate, Separator, scale);
             return format;
+        }
+
+        /// <summary>
+        /// Reads one side of "rate/scale". The invariant form that ToString writes comes first;
+        /// text written earlier with the minus sign of the current culture is still accepted.
+        /// </summary>
+        /// <param name="text">The text on one side of the separator</param>
+        /// <returns>The parsed number</returns>
+        private static int ParsePart(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            // Throws FormatException or OverflowException when the text is no valid int at all.
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture);
         }
     }
 
